A global coroutine that runs to its end by itself stays in the list of active coroutines until someone calls DeclareGlobalCoroutineFinished for it. Every coroutine therefore has to carry its own ID just to sign itself off, and one that forgets, or throws before it gets there, is listed as active for good.

Let a caller ask, when starting a global coroutine, for its entry to go away as soon as the coroutine ends, whether it completes or throws. Stopping such a coroutine by its IEnumerator or its Coroutine must still work. Existing calls must behave exactly as they do today.

The comment in StopGlobalCoroutine states the present contract plainly: entries for coroutines that end by themselves are not removed, and callers must declare them finished. RunGlobalCoroutine hands coroutineToRun straight to StartNewCoroutine, stores the resulting Coroutine in the entry and returns it. Nothing there watches for the end of the routine, so the manager has no way of knowing that it is over.

That pushes bookkeeping into every routine. I know of callers that start a task with an ID, pass the same ID into the task, and call DeclareGlobalCoroutineFinished with it later. This works, but it relies on each author remembering, and on the routine reaching its last line. A routine that throws halfway never gets to the call, and its entry outlives it.

Take a routine named "Fade" with the ID "fade-1" that waits one frame and returns without declaring anything, as the only entry in the list. Today it ends and the entry is still in allActiveCoroutines; only a later DeclareGlobalCoroutineFinished("fade-1") writes "[#0001] Coroutine removed: Fade - Coroutine count: 0". With the new option set, that same message appears when the routine's last step completes, with no call from outside.

I make this an opt-in, as a trailing optional parameter removeAtEnd that defaults to false. Turning it on for everyone is tempting, but it would change how long entries live for callers that declare them deliberately, perhaps later than the end of the routine or on behalf of other work. With the default, a four-argument call compiles as it does now and the IEnumerator it passes is still the one that is started.

The end has to be observed from inside the coroutine, because the manager is a plain class and the start call only gives back a Coroutine. So when the option is set, I start a small iterator of my own, RunAndRemoveEntry, which steps the caller's IEnumerator and yields each Current unchanged. Unity then receives the same wait instructions in the same order, and the first step of the caller's routine still happens on the first step of what is started.

A shorter form would yield the caller's IEnumerator once and clean up after it. I avoid that because the inner routine would then be nested inside mine, and stopping the outer one could leave questions about the inner one. It would also put cleanup after an exception in doubt. Stepping it by hand keeps a single coroutine in play, so stopping the outer iterator means that nobody calls MoveNext on the inner one again.

Stepping by hand also lets me put the loop in a try with a finally. If MoveNext returns false, the loop exits and the entry goes. If MoveNext throws, the finally still removes the entry and the exception carries on to Unity as it would have. Suppose "Fade" throws on its second step: today its entry stays behind, while with the option it is gone once that step has failed. I don't catch anything, since hiding the error would be worse than a stale entry.

Removal must target the exact entry, not the ID. DeclareGlobalCoroutineFinished(string) drops every entry whose ID matches, so calling it from the wrapper would be wrong if two routines share "fade-1": the first to end would also take out the one that is still running. Passing the CoroutineMetaData object itself to a RemoveEntry method avoids this, and List.Remove compares these objects by reference because the class defines no equality of its own in what I touch and probably none elsewhere.

RemoveEntry also has to cope with an entry that has already gone. A routine started with the option may still declare itself finished out of habit, and a stop may remove the entry before the iterator is disposed. List.Remove returns false in those cases and the method leaves quietly, so there is no second removal message and no second attempt to take the name out of the debug text. Without that check, the second attempt could remove the line of another coroutine with the same name.

The three DeclareGlobalCoroutineFinished methods each hold the same sequence: read the name, remove the entry, log the name with the new count, and drop the name from the debug text. The automatic path needs precisely this sequence, and a fourth copy would be one more place to drift. I have all of them call RemoveEntry. The loops still run backwards with the same conditions, and the message text and the order of the steps stay the same.

Stopping by IEnumerator is the part that would break silently. Callers hold the IEnumerator they passed in, but with the option set Unity only knows my wrapper, so StopCoroutine with the caller's object would find nothing to stop while the entry disappeared from the list. That would be a routine running unseen. The entry therefore remembers which IEnumerator was actually started, and StopGlobalCoroutine looks that up before it stops. Without the option the started one is the caller's own, so StopCoroutine receives the same object as before. If no entry matches, the lookup returns its argument, which also preserves today's call. Stopping by Coroutine needs no such care, because the Coroutine returned to the caller belongs to the wrapper already.

One limit follows from that lookup. If someone declares a removeAtEnd routine finished while it is still running, its entry is gone and a later stop by IEnumerator can't find the wrapper; a stop by Coroutine still works. I accept this, since declaring a routine finished by hand is exactly what the option makes unnecessary, and keeping a second list of wrappers for it would be out of proportion.

A routine that never yields deserves a thought too. Its wrapper can run to completion inside the start call, so the entry may be removed before SetCoroutine is reached. The entry object still exists as a local, so setting the Coroutine on it is harmless and it is not put back in the list. The started IEnumerator is recorded before the start for the related reason that a routine may ask to be stopped during its very first step, and the lookup must already have the right answer then.

A play mode test should pin down a few things. With the option, a one-frame routine loses its entry after finishing, and a throwing one does as well; without it, the entry stays until it is declared finished. Two routines sharing an ID should end independently. Stopping by the original IEnumerator should halt a counter that the routine increments every frame, since checking only the list would miss the silent failure above. Finally, a routine that both uses the option and declares itself finished should produce one removal message, not two.

@@ -43,7 +43,10 @@
     /// <param name="name">Name of the coroutine</param>
     /// <param name="thisID">Unique ID for the coroutine</param>
     /// <param name="coroutineToRun">The IEnumerator to start as a coroutine</param>
-    public Coroutine RunGlobalCoroutine(string name, string thisID, IEnumerator coroutineToRun, bool waitForEnd)
+    /// <param name="waitForEnd">Whether GetCoroutineCount includes the coroutine</param>
+    /// <param name="removeAtEnd">Whether the coroutine is removed from the active list as soon as it
+    /// ends, so that it does not have to be declared finished</param>
+    public Coroutine RunGlobalCoroutine(string name, string thisID, IEnumerator coroutineToRun, bool waitForEnd, bool removeAtEnd = false)
     {
         if(CheckGameobject())
         {
@@ -60,7 +63,17 @@
 
             AddLineToDebugText(name);
 
-            Coroutine newCoroutine = couGameObject.GetComponent<CoroutineHandler>().StartNewCoroutine(coroutineToRun);
+            IEnumerator startedEnu = coroutineToRun;
+
+            if (removeAtEnd)
+            {
+                startedEnu = RunAndRemoveEntry(thisCoroutine);
+            }
+
+            // Set before the start, as the coroutine may already be stopped during its first step.
+            thisCoroutine.SetStartedIEnumerator(startedEnu);
+
+            Coroutine newCoroutine = couGameObject.GetComponent<CoroutineHandler>().StartNewCoroutine(startedEnu);
             thisCoroutine.SetCoroutine(newCoroutine);
 
             return newCoroutine;
@@ -81,8 +94,9 @@
         if (CheckGameobject())
         {
             // Stopping does not remove entries for coroutines that end by themselves; callers must
-            // declare them finished.
-            couGameObject.GetComponent<CoroutineHandler>().StopCoroutine(coroutineToStop);
+            // declare them finished, unless they were started with removeAtEnd.
+            IEnumerator startedEnu = GetStartedIEnumerator(coroutineToStop);
+            couGameObject.GetComponent<CoroutineHandler>().StopCoroutine(startedEnu);
             DeclareGlobalCoroutineFinished(coroutineToStop);
         }
         else
@@ -142,10 +156,7 @@
         {
             if(allActiveCoroutines[i].GetID()==_id)
             {
-                string removedName = allActiveCoroutines[i].GetName();
-                allActiveCoroutines.Remove(allActiveCoroutines[i]);
-                Debug.Log("[#0001] Coroutine removed: " + removedName + " - Coroutine count: " + allActiveCoroutines.Count);
-                RemoveLineFromDebugText(removedName);
+                RemoveEntry(allActiveCoroutines[i]);
             }
         }
     }
@@ -156,10 +167,7 @@
         {
             if (allActiveCoroutines[i].GetIEnumeratior() == _cou)
             {
-                string removedName = allActiveCoroutines[i].GetName();
-                allActiveCoroutines.Remove(allActiveCoroutines[i]);
-                Debug.Log("[#0001] Coroutine removed: " + removedName + " - Coroutine count: " + allActiveCoroutines.Count);
-                RemoveLineFromDebugText(removedName);
+                RemoveEntry(allActiveCoroutines[i]);
             }
         }
     }
@@ -170,12 +178,63 @@
         {
             if (allActiveCoroutines[i].GetCoroutine() == _cou)
             {
-                string removedName = allActiveCoroutines[i].GetName();
-                allActiveCoroutines.Remove(allActiveCoroutines[i]);
-                Debug.Log("[#0001] Coroutine removed: " + removedName + " - Coroutine count: " + allActiveCoroutines.Count);
-                RemoveLineFromDebugText(removedName);
-            }
-        }
+                RemoveEntry(allActiveCoroutines[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the coroutine of the given entry and removes the entry once the coroutine completes
+    /// or throws.
+    /// </summary>
+    private IEnumerator RunAndRemoveEntry(CoroutineMetaData _entry)
+    {
+        IEnumerator enuToStep = _entry.GetIEnumeratior();
+
+        try
+        {
+            while (enuToStep.MoveNext())
+            {
+                yield return enuToStep.Current;
+            }
+        }
+        finally
+        {
+            RemoveEntry(_entry);
+        }
+    }
+
+    private void RemoveEntry(CoroutineMetaData _entry)
+    {
+        // The entry may be gone already if the coroutine was stopped or declared finished.
+        if (allActiveCoroutines.Remove(_entry) == false)
+        {
+            return;
+        }
+
+        string removedName = _entry.GetName();
+        Debug.Log("[#0001] Coroutine removed: " + removedName + " - Coroutine count: " + allActiveCoroutines.Count);
+        RemoveLineFromDebugText(removedName);
+    }
+
+    /// <summary>
+    /// Finds the IEnumerator that was really started for the one given by the caller.
+    /// </summary>
+    /// <returns>Returns the given IEnumerator if there is no entry for it</returns>
+    private IEnumerator GetStartedIEnumerator(IEnumerator _cou)
+    {
+        if (allActiveCoroutines != null)
+        {
+            foreach (CoroutineMetaData cmd in allActiveCoroutines)
+            {
+                if (cmd.GetIEnumeratior() == _cou)
+                {
+                    return cmd.GetStartedIEnumerator();
+                }
+            }
+        }
+
+        return _cou;
     }
 
     /// <summary>
@@ -211,6 +270,7 @@
         private string coroutineName;
         private string id;
         private IEnumerator enu;
+        private IEnumerator startedEnu;
         private Coroutine cou;
         private bool waitForEnd;
 
@@ -238,6 +298,16 @@
             return enu;
         }
 
+        public IEnumerator GetStartedIEnumerator()
+        {
+            return startedEnu;
+        }
+
+        public void SetStartedIEnumerator(IEnumerator _enuToSet)
+        {
+            startedEnu = _enuToSet;
+        }
+
         public Coroutine GetCoroutine()
         {
             return cou;
